SessionRow.ToRow builds its 30-field line as one very long expression, with the separator call repeated between every pair of fields. Against HeaderColumns it is nearly impossible to check which value lands in which column. Five source summaries repeat the same normalise wrapping, and the eight-zone cap is a bare number inside the method. Adding or moving a column safely means counting separators by hand. I want the row easier to read and change, with each value clearly matched to its header column. The output must stay exactly the same, character for character, because saved rows and readers depend on it.

Today ToRow does two things in one method. First it walks Levels with a StringBuilder and a counter. It appends StringResources.CE() between descriptions and stops once count++ reaches 8. Then it returns a single concatenation that starts with SchemaVersion and alternates a value with StringResources.Bp() for all 30 fields. The expression sits on one line. The only link to HeaderColumns is the doc comment saying the two must change together, and nothing in the code makes that pairing visible.

The real weakness is maintenance, not behaviour. To confirm that, for example, profundidad gets DepthSource's summary, I have to count the Bp() calls up to that point. Five fields use the same TradeReasons.Normalize(x.Summary()) pattern for the price, flow and depth sources. The number pairs repeat FormatNumber with three different formats. A new column placed one separator too early would shift every later field and still compile. The cap of 8 is also a magic number, and a comment restates it.

My plan is to keep the exact output and change only how it is assembled. ToRow will build a string array holding one entry per header column, in header order. Short comments quote the header column names for each group, and the whole array goes through string.Join with StringResources.Bp() as the separator. The zone loop moves into a private DescribeZones method that returns the joined descriptions. The cap becomes a private constant, MaxZonesInRow, declared next to Levels. The five source fields go through a small private static SourceField helper that wraps TradeReasons.Normalize around Summary().

I could also keep the concatenation and just break it across lines. That would help readability but leave the 29 Bp() calls in place, so counting would still be the only check. I could add a builder class or extension methods instead, but that is more machinery than one method needs, and it would spread the row format across types. A flat array keeps everything next to the field declarations, and string.Join makes the separator appear exactly once.

Equivalence needs care at a few points. SchemaVersion and the four direction ints were concatenated as ints. String concatenation calls their parameterless ToString(), so calling ToString() explicitly gives the same text. The divergence flags were (DivNq ? 1 : 0) inside a concatenation. I keep that expression and call ToString() on it rather than writing new literals, so the 1 and 0 come from the same place as before. Context was written raw, not normalised, and it stays raw. Null strings matter too: concatenation treats a null operand as empty, and string.Join treats a null element as empty, so a null CodeVersion or ConfigHash still produces an empty field between two separators. The Intrabar field keeps its ternary between StringResources.Br() and StringResources.BR().

One subtle difference is that Bp() is now called once instead of 29 times. That only matters if it returns different text on different calls. It is a resource accessor, so it probably returns the same string every time, but that is worth checking if the resource layer caches or builds strings lazily. The zone separator CE() is still called once per appended gap, exactly as now.

DescribeZones keeps the loop body unchanged: the count++ post-increment, the comparison against the cap, the Length > 0 check before adding the separator, and zone.Describe(). With MaxZonesInRow at 8, the comparison count++ >= MaxZonesInRow breaks on the ninth iteration, as count++ >= 8 does today. Ten levels still give eight descriptions and seven separators. An empty Levels list still gives an empty zonas field. The comment about extra entries being left out silently stays, reworded to name the constant.

Two example rows show the result. A freshly constructed SessionRow has DirNq, DirEs, FlowDirNq and FlowDirEs all at 9 and both divergence flags false. Under the current lines that part of the row reads 9;9;9;9;0;0 with Bp() between values, followed by the INVALIDO label from IndexState and an empty zonas field. The array version puts the same six values in positions 23 to 28 and joins them the same way, so the text is identical. Now take a row with Intrabar true, DivNq true and ten Levels. Today it has the Br() text in the eleventh field, 1 in div_nq, and eight zone descriptions in the last field. The new version has the same three results, because the array entries for intrabar, div_nq and zonas use the same expressions.

Nothing outside ToRow changes. Callers create SessionRow with an object initializer, set source states and directions, add to Levels, and read ZonesReady, DepthSource.Usable and the flow sources. None of those members is renamed or retyped. ToRow keeps its signature and return value. The new members are private, so nothing else can come to depend on them by accident. Because the field list now quotes the header names, I will reword the HeaderColumns doc comment to say that ToRow lists one entry per column in this order. The file header still says up to eight zone descriptions, which remains true.

The field and header order must match exactly, so I count them. The array holds 30 entries: schema_version, ctx, code_version, config_hash, timestamp_utc and corte_ny make six. The next five are session_id through intrabar. Then come five sources, six numeric readings, four directions, two divergence flags, indices and zonas. That totals 30, matching the 30 semicolon-separated names in HeaderColumns.

A test should pin the exact output. It should build one row with known values in every field, including NaN readings, a null string field and more than eight levels. It should compare ToRow against a row captured from the current implementation. A second test should split HeaderColumns and ToRow on the separator and assert that both have the same number of parts for a row whose fields contain no separators. That turns the "must change together" comment into a check a build can fail.

@@ -18,7 +18,8 @@
     public sealed class SessionRow
     {
         /// <summary>
-        /// ToRow emits exactly these 30 fields in this order, so both must change together.
+        /// ToRow lists exactly one entry per column, these 30 fields in this order, so both must
+        /// change together.
         /// </summary>
         public const string HeaderColumns = "schema_version;ctx;code_version;config_hash;timestamp_utc;corte_ny;session_id;nq_contract;es_contract;ejecucion;intrabar;precio_nq;precio_es;flujo_nq;flujo_es;profundidad;r5_nq;r5_es;dn5_nq;dn5_es;cvd_nq;cvd_es;dir_nq;dir_es;flujo_dir_nq;flujo_dir_es;div_nq;div_es;indices;zonas";
         public int SchemaVersion = 2;
@@ -78,23 +79,71 @@
         /// </summary>
         public static string StateLabel(int direction) { return direction == 9 ? StringResources.Ky() : direction > 0 ? StringResources.CH() : direction < 0 ? StringResources.Ch() : StringResources.Dz(); }
         public readonly List<ZoneSignal> Levels = new List<ZoneSignal>();
+        /// <summary>
+        /// Number of Levels entries described in the zonas field of ToRow.
+        /// </summary>
+        private const int MaxZonesInRow = 8;
         public string ToRow()
+        {
+            // One entry per HeaderColumns field, in the same order. Directions are written as raw
+            // integers, and the divergence flags as 1 or 0.
+            string[] fields =
+            {
+                // schema_version;ctx;code_version;config_hash;timestamp_utc;corte_ny
+                SchemaVersion.ToString(),
+                Context,
+                CodeVersion,
+                ConfigHash,
+                TimestampUtc.ToString(StringResources.aEY(), TradeReasons.InvariantFormat),
+                TradeReasons.FormatDate(CutoffNy),
+                // session_id;nq_contract;es_contract;ejecucion;intrabar
+                TradeReasons.Normalize(SessionId),
+                TradeReasons.Normalize(NqContract),
+                TradeReasons.Normalize(EsContract),
+                TradeReasons.Normalize(Execution),
+                Intrabar ? StringResources.Br() : StringResources.BR(),
+                // precio_nq;precio_es;flujo_nq;flujo_es;profundidad
+                SourceField(NqPriceSource),
+                SourceField(EsPriceSource),
+                SourceField(NqFlowSource),
+                SourceField(EsFlowSource),
+                SourceField(DepthSource),
+                // r5_nq;r5_es;dn5_nq;dn5_es;cvd_nq;cvd_es
+                TradeReasons.FormatNumber(R5Nq, StringResources.bUg()),
+                TradeReasons.FormatNumber(R5Es, StringResources.bUg()),
+                TradeReasons.FormatNumber(Dn5Nq, StringResources.BX()),
+                TradeReasons.FormatNumber(Dn5Es, StringResources.BX()),
+                TradeReasons.FormatNumber(CvdNq, StringResources.BR()),
+                TradeReasons.FormatNumber(CvdEs, StringResources.BR()),
+                // dir_nq;dir_es;flujo_dir_nq;flujo_dir_es;div_nq;div_es
+                DirNq.ToString(),
+                DirEs.ToString(),
+                FlowDirNq.ToString(),
+                FlowDirEs.ToString(),
+                (DivNq ? 1 : 0).ToString(),
+                (DivEs ? 1 : 0).ToString(),
+                // indices;zonas
+                TradeReasons.Normalize(IndexState),
+                TradeReasons.Normalize(DescribeZones())
+            };
+            return string.Join(StringResources.Bp(), fields);
+        }
+        private static string SourceField(DataSource source) { return TradeReasons.Normalize(source.Summary()); }
+        private string DescribeZones()
         {
             StringBuilder zones = new StringBuilder();
             int count = 0;
             foreach (ZoneSignal zone in Levels)
             {
-                // Only the first eight entries of Levels are described; the rest are silently left
-                // out of the row.
-                if (count++ >= 8)
+                // Only the first MaxZonesInRow entries of Levels are described; the rest are
+                // silently left out of the row.
+                if (count++ >= MaxZonesInRow)
                     break;
                 if (zones.Length > 0)
                     zones.Append(StringResources.CE());
                 zones.Append(zone.Describe());
             }
-
-            // Directions are written as raw integers, and the divergence flags as 1 or 0.
-            return SchemaVersion + StringResources.Bp() + Context + StringResources.Bp() + CodeVersion + StringResources.Bp() + ConfigHash + StringResources.Bp() + TimestampUtc.ToString(StringResources.aEY(), TradeReasons.InvariantFormat) + StringResources.Bp() + TradeReasons.FormatDate(CutoffNy) + StringResources.Bp() + TradeReasons.Normalize(SessionId) + StringResources.Bp() + TradeReasons.Normalize(NqContract) + StringResources.Bp() + TradeReasons.Normalize(EsContract) + StringResources.Bp() + TradeReasons.Normalize(Execution) + StringResources.Bp() + (Intrabar ? StringResources.Br() : StringResources.BR()) + StringResources.Bp() + TradeReasons.Normalize(NqPriceSource.Summary()) + StringResources.Bp() + TradeReasons.Normalize(EsPriceSource.Summary()) + StringResources.Bp() + TradeReasons.Normalize(NqFlowSource.Summary()) + StringResources.Bp() + TradeReasons.Normalize(EsFlowSource.Summary()) + StringResources.Bp() + TradeReasons.Normalize(DepthSource.Summary()) + StringResources.Bp() + TradeReasons.FormatNumber(R5Nq, StringResources.bUg()) + StringResources.Bp() + TradeReasons.FormatNumber(R5Es, StringResources.bUg()) + StringResources.Bp() + TradeReasons.FormatNumber(Dn5Nq, StringResources.BX()) + StringResources.Bp() + TradeReasons.FormatNumber(Dn5Es, StringResources.BX()) + StringResources.Bp() + TradeReasons.FormatNumber(CvdNq, StringResources.BR()) + StringResources.Bp() + TradeReasons.FormatNumber(CvdEs, StringResources.BR()) + StringResources.Bp() + DirNq + StringResources.Bp() + DirEs + StringResources.Bp() + FlowDirNq + StringResources.Bp() + FlowDirEs + StringResources.Bp() + (DivNq ? 1 : 0) + StringResources.Bp() + (DivEs ? 1 : 0) + StringResources.Bp() + TradeReasons.Normalize(IndexState) + StringResources.Bp() + TradeReasons.Normalize(zones.ToString());
+            return zones.ToString();
         }
 
     }
